The DAX Optimizer results view only links the code to the issues in one direction. Choosing an issue in the list selects its code and shows its description, but clicking in the code or moving the caret with the keyboard leaves the list and the description unchanged. So a reader looking at a highlighted piece of DAX has to search the list to find out which issue it is. The caret should follow the code: placing it inside an issue's code should select that issue in the list and show its description. Placing it outside every issue should clear the selection and bring back the prompt text.

Today the view fills a read-only editor and an owner-drawn list from the same `issues` collection in `SetObjectAnalysis`. The only link between them is `IssueList_SelectedIndexChanged`. It shows `issue.Rule?.Description ?? issue.Name` and calls `SetSelection(issue.To + 1, issue.From)`, which puts the anchor at `From` and the caret at `To + 1`. No handler listens to the editor. The highlights the helper paints are coloured marks with no way to ask what they are, short of matching colours by eye against the swatches in the list.

The editor is a Scintilla control reached through `daxEditor.scintilla`. The file already relies on Scintilla's positions through `SetSelection`. Scintilla raises `UpdateUI` whenever its display or selection may have changed, and it exposes the caret as `CurrentPosition`. These are the natural hooks. I subscribe in `InitializeComponent`, next to the list's own handlers, with a handler declared as `(object, EventArgs)`. Method-group contravariance lets that bind to the control's more specific event args type, so the change needs no new import. This assumes `scintilla` already exists once `new DaxEditor` returns, which is probably so, because the view uses it straight after construction in `SetObjectAnalysis`.

`UpdateUI` fires for more than caret moves. Scrolling and repainting raise it too, and Scintilla usually sends it on the next paint rather than during the call that changed the selection. A flag set around `SetSelection` would therefore miss it. Instead I keep the last caret position the view knows about in a field. The handler returns early when `CurrentPosition` equals that value, and otherwise records the new value and acts on it. Because this compares positions rather than timing, it works whether the notification comes at once or later.

That field also has to be set in the two places where the view itself moves the caret. In `SetObjectAnalysis`, the helper rewrites the text while the editor is writable, and the caret ends up wherever the helper leaves it, possibly at 0. Without a guard, the first paint could select an issue that starts at 0, and that would contradict the existing comment that nothing is selected after a refill. So right after `ReadOnly = true` I record the current position as known. The refill still ends with no selection and the prompt text.

The second place is the list handler. After `SetSelection` and `ScrollCaret`, the caret sits at `To + 1`, and I record that position. This matters when issues overlap. Take issue A with From 10 and To 20, listed first because it has the larger impact, and issue B with From 12 and To 14. Choosing B selects 12 through 14 and leaves the caret at 15. The lookup would find A first, because 15 lies between 10 and 21. Without the recorded position, the next paint would move the list selection from B to A and overwrite B's description. With it, 15 equals the known position, the notification is ignored, and B stays selected.

The other direction also loops back. When the caret picks an issue, setting `issueList.SelectedItem` raises `SelectedIndexChanged` synchronously. As written, that handler would then call `SetSelection` and throw the caret from where the user clicked to the end of the issue. Since the ListBox event is synchronous, a plain boolean set in a try/finally around the assignment is enough here. The list handler still updates the description, then returns before touching the editor when the flag is set. The description is shown in both cases, which keeps one code path for it.

To find the issue under the caret, I walk `issues` in list order and take the first whose range contains the position. The list is already ordered largest impact first, so where issues overlap, the one with the most impact wins. That matches what the reader sees at the top of the list. I considered picking the narrowest range, but that would need a second ordering the view does not otherwise use.

A caret position sits between characters. I count it as inside an issue from `From` through `To + 1`, so a click just after the last character still counts. This is the same `To + 1` convention the list handler's comment describes. With A (From 10, To 14) alone, a caret at 10, 13 or 15 selects A, and a caret at 9 or 16 selects nothing.

When the caret is outside every issue, the handler sets `SelectedIndex` to -1. The list handler's pattern match fails on the null item and returns, so the handler itself puts back `DesignerStrings.DaxOptimizerCodeView_lblIssueDescription_Text`, the same prompt the refill uses. If the issue found is already the selected item, or nothing is found and nothing is selected, the handler returns without touching the list. That avoids redundant events and flicker while the caret moves inside one issue. Setting `SelectedItem` on a ListBox also scrolls the item into view, so a long list needs no extra scrolling code.

In the designer no service is resolved and `SetObjectAnalysis` never runs. The subscription is harmless there: `issues` starts as an empty list, so the lookup returns null and the list stays empty. The last-known position starts at -1, which no real caret reports, so the first real move is always examined.

Nothing a caller uses changes. `SetObjectAnalysis`, `ObjectAnalysis`, `Issues` and `Code` keep their signatures and results, and the existing check that `Code` equals the analysed expression still holds, because the editor text is written exactly as before. The header comment and the class summary describe the linkage, so both gain a sentence about the caret.

A test should build the view, load an analysis that has issues, set the editor's caret inside one issue's range, and raise a paint or call the handler path. It should then check that the list selects that issue and the label shows its description. It should pin down the overlap case above: choosing B must leave B selected. It should check that a caret outside every range clears the selection and restores the prompt. It should also check that the caret-driven selection leaves `CurrentPosition` where it was placed.

@@ -3,7 +3,8 @@
  * InitializeComponent. In the designer no service is resolved, so SetObjectAnalysis is for run
  * time only. SetObjectAnalysis reads the object's issues through the service's navigation view
  * model and fills the editor and the list from them. Choosing an item in the list then works on
- * the same issue objects.
+ * the same issue objects, and so does moving the caret in the editor, which picks the issue under
+ * it in the list.
  */
 using DevExpress.XtraEditors;
 using Dax.Optimizer.Contracts;
@@ -17,7 +18,8 @@
     /// <summary>
     /// The DAX Optimizer results document: the analysed object's DAX, read-only, with each issue
     /// highlighted in its colour, and the list of the object's issues (largest impact first);
-    /// choosing an issue selects its code and shows its description.
+    /// choosing an issue selects its code and shows its description, and placing the caret inside
+    /// an issue's code selects that issue in the list.
     /// </summary>
     internal class DaxOptimizerCodeView : BaseUIView
     {
@@ -27,6 +29,11 @@
         private DaxEditor daxEditor;
         private ListBox issueList;
         private IList<MeasureIssue> issues = [];
+        // The caret position the view last knew about: UpdateUI is also raised for scrolling and
+        // repaints, and for carets the view placed itself, and only a move away from it is followed.
+        private int lastCaret = -1;
+        // Set while the caret chooses the list item, so the list does not move the caret back.
+        private bool syncingFromEditor;
 
         public DaxOptimizerCodeView()
         {
@@ -52,6 +59,8 @@
             daxEditor.scintilla.ReadOnly = false;
             DaxOptimizerEditorHelper.SetObjectAnalysis(daxEditor, nav.Data.Model, objectAnalysis, issues);
             daxEditor.scintilla.ReadOnly = true;
+            // Wherever the helper left the caret is not a choice by the user, so it selects nothing.
+            lastCaret = daxEditor.scintilla.CurrentPosition;
             issueList.Items.Clear();
             foreach (var issue in issues) issueList.Items.Add(issue);
             // After a refill nothing is selected, so the description goes back to its prompt text.
@@ -62,11 +71,16 @@
         {
             if (issueList.SelectedItem is not MeasureIssue issue) return;
             lblIssueDescription.Text = issue.Rule?.Description ?? issue.Name;
+            // When the editor's caret chose the issue, the caret stays where the user put it.
+            if (syncingFromEditor) return;
             // The anchor is at From and the caret at To + 1, so To is treated as the last
             // character; From 10 and To 14 select characters 10 to 14, and ScrollCaret brings the
             // end into view.
             daxEditor.scintilla.SetSelection(issue.To + 1, issue.From);
             daxEditor.scintilla.ScrollCaret();
+            // The caret now rests at To + 1, which may lie inside another, larger issue; it is
+            // recorded so that following the caret does not take this selection for a user move.
+            lastCaret = daxEditor.scintilla.CurrentPosition;
         }
 
         private void IssueList_DrawItem(object sender, DrawItemEventArgs e)
@@ -82,6 +96,36 @@
             TextRenderer.DrawText(e.Graphics, issue.Name, e.Font, new Rectangle(e.Bounds.X + 16, e.Bounds.Y, e.Bounds.Width - 16, e.Bounds.Height), e.ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
         }
 
+        private void DaxEditor_UpdateUI(object sender, EventArgs e)
+        {
+            var caret = daxEditor.scintilla.CurrentPosition;
+            if (caret == lastCaret) return;
+            lastCaret = caret;
+            var issue = FindIssueAt(caret);
+            if (ReferenceEquals(issueList.SelectedItem, issue)) return;
+            syncingFromEditor = true;
+            try
+            {
+                if (issue == null) issueList.SelectedIndex = -1;
+                else issueList.SelectedItem = issue;
+            }
+            finally
+            {
+                syncingFromEditor = false;
+            }
+            // With nothing selected the description goes back to its prompt text, as after a refill.
+            if (issue == null) lblIssueDescription.Text = DesignerStrings.DaxOptimizerCodeView_lblIssueDescription_Text;
+        }
+
+        private MeasureIssue FindIssueAt(int position)
+        {
+            // The caret counts as inside an issue from just before From to just after To. The list
+            // is ordered largest impact first, so where issues overlap the largest impact wins.
+            foreach (var issue in issues)
+                if (issue.From <= position && position <= issue.To + 1) return issue;
+            return null;
+        }
+
         private void InitializeComponent()
         {
             SuspendLayout();
@@ -90,6 +134,7 @@
             issueList = new ListBox { Dock = DockStyle.Fill, DrawMode = DrawMode.OwnerDrawFixed, IntegralHeight = false };
             issueList.DrawItem += IssueList_DrawItem;
             issueList.SelectedIndexChanged += IssueList_SelectedIndexChanged;
+            daxEditor.scintilla.UpdateUI += DaxEditor_UpdateUI;
             lblIssueDescription = new LabelControl { Dock = DockStyle.Top, AutoSizeMode = LabelAutoSizeMode.Vertical, Padding = new Padding(4), Text = DesignerStrings.DaxOptimizerCodeView_lblIssueDescription_Text };
             splitContainerControl1 = new SplitContainerControl { Dock = DockStyle.Fill, Horizontal = false };
             splitContainerControl1.Panel1.Controls.Add(daxEditor);
